Clicking Add on the add-developer page does not always tell the user what happened. If the selected value is empty, the page comes back with no message and nothing saved. A value that is not a number is reported as a failed save, although no save was tried. A duplicate is only recognised from the outermost error message, and that check depends on the server's culture. Trouble moving on after a successful save is also shown as a failed save. Each click should end in the right message. Errors raised after saving should surface as themselves.

The add handler does four jobs inside one try block: it checks the selection, parses it, calls ObsService.SetDeveloper and redirects. Whatever goes wrong in any of them ends in the same catch clauses, and one way of going wrong ends in nothing at all. I want each click to lead either to the next page or to a message that matches what really happened.

The silent case comes first. When cmbDeveloper.SelectedValue is null or empty, the if is skipped, the handler returns, and the user gets the same page back with no explanation from this code. A required-field check in the browser probably catches most of these clicks. A combo box that lets people type, though, can probably hold text that matches no entry, which satisfies such a check and still leaves SelectedValue empty.

The second case is a value that is present but not usable. Int32.Parse throws, the general catch takes over, and the alert is FailedSaveDataToTable. That is misleading, because SetDeveloper never ran. From the user's side this is the same situation as an empty selection: no developer has been chosen. I therefore treat both alike and answer with DeveloperEmpty, a text whose name fits and which the page probably already uses for its validator.

With concrete values: for SelectedValue "" the present lines do nothing, while the new ones show DeveloperEmpty. For "abc" the present lines raise a FormatException and show FailedSaveDataToTable, and the new ones show DeveloperEmpty. For "42" both call SetDeveloper with 42 and true and then redirect if the call succeeds. A value too large for an int, such as "99999999999", moves from the failed-save alert to DeveloperEmpty in the same way as "abc".

I use Int32.TryParse without a style or culture argument because it accepts the same strings that Int32.Parse accepts today. It also returns false for null and for an empty string, so the separate String.IsNullOrEmpty check is no longer needed. I do not reject zero or negative numbers: nothing here says that such ids are invalid, and SetDeveloper still gets to judge them as it does now.

The third case is the redirect. RedirectDataViewPage stands in the same try as the save, so any exception it raises is caught by the general catch and reported as FailedSaveDataToTable even though the employee is already marked. Someone who believes that alert will probably try again. If the redirect ends the request by aborting the thread, as a classic Response.Redirect does, the catch block even runs on the normal successful path.

So I give the save its own method, SaveDeveloper, which returns true only when SetDeveloper comes back without an exception. The handler redirects after that, outside any catch. The visible consequence is that an error from the redirect now leaves the handler and goes to whatever error handling the application has. I prefer that to a wrong statement about the data, and I know of no text that says "saved, but the next page could not be opened".

I considered keeping one method and adding a flag that records whether the save is done, so that the catch could decide what to say. That keeps the redirect under a catch that has nothing useful to do with its errors, and every later reader has to follow the flag. Splitting selection, saving and moving on gives three steps in the handler that read in the order in which they happen.

The fourth case is the recognition of duplicates. The present test looks for UNIQUE in ex.Message only. Data layers commonly wrap the database error in one of their own, and whether ObsService does so still has to be checked. If the outer message is "The update failed" and the inner one is "Violation of UNIQUE KEY constraint", the present lines show FailedSaveDataToTable. The new check follows InnerException until it finds the word or reaches the end, so the user sees RecordAlreadyExistsInTable.

The same test also depends on the culture of the thread. ToUpper with no argument uses the current culture, and under Turkish rules a lowercase i becomes a dotted capital. A message starting "Unique index" then turns into text that does not contain UNIQUE, and the duplicate is reported as a failed save. An IndexOf with StringComparison.OrdinalIgnoreCase finds the word under every culture and needs no uppercased copy of the message.

Looking for a word in a message remains a heuristic, and reading the inner messages widens it a little: an inner error that mentions "unique" for some other reason will now count as a duplicate. I accept that, since the outer message already carries the same risk. Checking provider-specific error numbers would be more exact, but it would tie the page to one database, and nothing in the handler indicates which one is used.

The LicenseException clause stays exactly as it is, before the general one, with the same lookup and formatting. It now sits in SaveDeveloper, and that covers the service call, the likely source of that exception. After either catch clause control reaches a single return false, so no failure can fall through to the redirect. The signature of btnAdd_Click is unchanged, so its subscription keeps working. A similar page elsewhere in the program has a btnAdd_Click and a GenerateErrorMessage of its own, so it is not affected.

Some comments have to follow. The overview at the top says that the handler passes on the id and redirects, with an alert chosen from the exception on failure; it must now mention the missing selection and the inner exceptions. The summary of GenerateErrorMessage speaks only of a record that could not be added, and it now also serves the request to choose a developer. If a server-side validator reports the same omission, the user may see the text twice, which I find better than silence.

A test should pin the outcomes one by one. An empty value and "abc" must both give DeveloperEmpty without any call to SetDeveloper. A valid id must give exactly one call followed by the redirect. An exception with UNIQUE only in its inner message must give RecordAlreadyExistsInTable, and so must a message with "unique" in lowercase under the Turkish culture. An unrelated exception must still give FailedSaveDataToTable with no redirect. Finally, an exception thrown by the redirect must reach the caller with no alert registered.

@@ -2,8 +2,10 @@
  * Code-behind for a page that marks an employee as a developer. On first load it fills the title,
  * label and validator text from resources. On every load it subscribes btnAdd_Click to the master
  * page's add button. The click handler passes the combo box's selected id to
- * ObsService.SetDeveloper and redirects; on failure it registers a JavaScript alert chosen from
- * the exception. CreateChildControls points the combo's data source at the active-employee query,
+ * ObsService.SetDeveloper and, once that has succeeded, redirects. Without a usable selection it
+ * registers a JavaScript alert asking for a developer; when the save fails it registers one chosen
+ * from the exception and the exceptions inside it. Errors of the redirect itself are not caught.
+ * CreateChildControls points the combo's data source at the active-employee query,
  * and the data manager gets a context manager that loads every association of each query's element
  * type.
  */
@@ -130,22 +132,41 @@
         /// <summary>
         /// the btnAdd_Click method is an event handler that retrieves the
         /// developer previously selected by the user and marks the
-        /// employee as a developer
+        /// employee as a developer. Without a usable selection the user is
+        /// asked to choose a developer and nothing is saved
         /// </summary>
         /// <param name="sender">the parameter sender is not used</param>
         /// <param name="e">the parameter e is not used</param>
         protected void btnAdd_Click(Object sender, EventArgs e)
         {
+            int employeeId;
+
+            if (!TryGetSelectedEmployee(out employeeId))
+            {
+                GenerateErrorMessage(Resources.RsAlerts.DeveloperEmpty);
+                return;
+            }
+
+            // The redirect stays outside the exception handling of the save: by then the employee
+            // is marked, so an error raised here must not be reported as a failed save.
+            if (SaveDeveloper(employeeId))
+            {
+                RedirectDataViewPage();
+            }
+        }
+
+        /// <summary>
+        /// marks the employee as a developer and, when that fails, generates
+        /// the alert that tells the user why
+        /// </summary>
+        /// <param name="employeeId">id of the employee to mark</param>
+        /// <returns>true if the employee was marked, false if an alert was generated</returns>
+        private bool SaveDeveloper(int employeeId)
+        {
             try
-            {                
-                // With no selection nothing is saved and no redirect happens.
-                if (!String.IsNullOrEmpty(cmbDeveloper.SelectedValue))
-                {
-                    // A non-numeric value makes Int32.Parse throw, which lands in the general
-                    // catch and shows the save-failed alert.
-                    ObsService.SetDeveloper(Int32.Parse(cmbDeveloper.SelectedValue), true);                    
-                    RedirectDataViewPage();
-                }
+            {
+                ObsService.SetDeveloper(employeeId, true);
+                return true;
             }
             #region Exception handling
             catch (LicenseException ex)
@@ -156,9 +177,9 @@
             }
             catch (Exception ex)
             {
-                // Any other exception whose message contains UNIQUE, in any letter case, is
-                // reported as a duplicate record; everything else is reported as a failed save.
-                if (ex.Message.ToUpper().IndexOf("UNIQUE") != -1)
+                // A violated unique constraint is reported as a duplicate record; everything else
+                // is reported as a failed save.
+                if (IsDuplicateRecord(ex))
                 {
                     GenerateErrorMessage(Resources.RsAlerts.RecordAlreadyExistsInTable);
                 }
@@ -168,6 +189,9 @@
                 }
             }
             #endregion
+
+            // Only reached after one of the catch clauses has generated its alert.
+            return false;
         }
 
         /// <summary>
@@ -184,7 +208,7 @@
 
         /// <summary>
         /// puts together javascript code to generate an alert window telling the user
-        /// the record could not be added
+        /// the record could not be added, or that a developer has to be chosen first
         /// </summary>
         /// <param name="Message">message identificator to display in an alert pop-up</param>
         private void GenerateErrorMessage(string Message)
@@ -203,6 +227,37 @@
             System.Web.UI.ScriptManager.RegisterStartupScript(this, typeof(Page), "Failed to Add", sb.ToString(), false);
         }
 
+        /// <summary>
+        /// reads the id of the employee selected in the developer combo box
+        /// </summary>
+        /// <param name="employeeId">the selected id, or 0 if there is none</param>
+        /// <returns>false if nothing is selected or the value is not a valid id</returns>
+        private bool TryGetSelectedEmployee(out int employeeId)
+        {
+            // TryParse also returns false for a null or empty value.
+            return Int32.TryParse(cmbDeveloper.SelectedValue, out employeeId);
+        }
+
+        /// <summary>
+        /// tells whether a failed save was caused by a record that already exists.
+        /// The database error may be wrapped by the layers above it, so the inner
+        /// exceptions are examined as well
+        /// </summary>
+        /// <param name="ex">the exception raised by the save</param>
+        /// <returns>true if any message in the chain contains UNIQUE, in any letter case</returns>
+        private static bool IsDuplicateRecord(Exception ex)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                // Ordinal, so that the result does not depend on the culture of the request.
+                if (current.Message.IndexOf("UNIQUE", StringComparison.OrdinalIgnoreCase) != -1)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         protected override void CreateChildControls()
         {
             base.CreateChildControls();
